Silent mode does not switch cleanly. Two events close together both act on whichever mode came last, so the service can connect twice, and a reconnect can start while the earlier disconnect is still clearing. A payload that is not a mode still triggers a switch. After the clear, the lookup by broker, account, exchange and symbol type can still return old accounts, and a failed step skips the rest. We want one switch at a time, for the last mode requested, with unknown payloads ignored, every clearing step attempted, no error when nobody listens for account updates, and safe account lookups by key throughout.

OnSilentMode does two things today. It sets bSilentMode when the payload is a Tuple<int>, and then, whatever the payload was, it schedules a continuation 100 ms later. The continuation does not know which event created it. It reads bSilentMode when it runs and either disconnects and clears, or calls Connect. That gap between the request and the action is the root of most of the trouble.

Take a value of 1 at time 0 and a value of 0 at 40 ms. Both continuations run after the second write, at roughly 100 and 140 ms, so both find bSilentMode false and both call Connect. In the opposite order, both find it true, and the service disconnects, clears and announces the account change twice. Nobody asked for either repetition.

Wider spacing has a different problem. With 1 at time 0 and 0 at 150 ms, the disconnect begins near 100 ms and the reconnect near 250 ms, on whatever pool threads are free. Nothing makes the second wait for the first. If the disconnect is slow, Connect can start before the dictionaries are cleared, and the clear can then wipe accounts the new session has just delivered. The result is a connected service with an empty account list.

The payload check is also too loose. An object that is not a Tuple<int> leaves the flag alone but still schedules the work, so outside silent mode a stray message causes a call to Connect. Such a message asks for nothing, so the right answer is to return before anything is scheduled.

The clearing itself is incomplete. It empties _accounts and _singleExchangeAccounts but not _brokerid_accountid_orderexchange_symboltype_map, although the same lock guards all three. Suppose broker "B1", account "A9", exchange "SSE" and some symbol type were indexed before the switch. Today the lookup by those four values still finds that account after silent mode has begun, while the lookup by key returns null. Once the map is cleared under the same writer lock, both return null. The map is probably refilled by the code that loads accounts after a connect, as the other two are, and that is worth confirming.

For ordering I want two separate pieces of protection. Each valid event records its mode and takes the next request number under a short lock. When the delayed work runs, it compares its own number with the newest and leaves if a later request exists. In the first example the earlier work carries 1, the newest number is 2, so it leaves, and the later work calls Connect once.

The number alone does not stop overlap, because a switch that has already passed the check may still be running when the next one is due. So a second lock is held for the whole switch. I keep it apart from the request lock on purpose: an event arriving during a slow disconnect should be recorded at once, not block the publisher. The number is checked after the switch lock is obtained, so work that waited behind a slow switch also notices that it has been superseded.

I considered cancelling the pending delay with a token. That would handle the burst, but not a switch already under way, so a lock would still be needed. Chaining every request onto the previous task would give order but would carry out each step of a burst. A request number is smaller than either and makes the rule easy to state: the last mode wins.

I also considered skipping a request whose mode matches the one already in force. That goes further than I can justify. A 0 sent while the service is not silent calls Connect today, and someone may use it to reconnect, so a settled request is always carried out. One consequence is that a quick 1 then 0 on a live session never disconnects; it calls Connect once where today it calls it twice. Connect probably copes with an existing session, since it already receives these calls.

The steps also depend on each other more than they should. One try block surrounds everything, so an exception from Disconnect skips every clear, and one from DoReportReset skips the leaves quantities and the account notification. The report reset raises OnReportReset, so a subscriber's mistake could probably have that effect. I run each step separately, log a failure with the same Error call, and go on. If Disconnect fails, the clear still happens; late messages might refill some state, but that is better than leaving all the old state in place.

A null OnAccountUpdate currently throws at the end and is logged as an error although all the work has been done. An optional callback that nobody set is not a failure, so it is raised only when present. The two dictionary clears release their writer locks in a finally block, because a lock left held there would stop every later account or position reader.

The lookup by accountKey belongs to the same problem. It calls ContainsKey and then the indexer with no lock, so a clear between the two turns a found key into a KeyNotFoundException. I replace this with one TryGetValue under the reader lock. A present key still gives its account, an absent key still gives null, and a null key still throws ArgumentNullException, now with the lock released on the way out. ReaderWriterLock lets a thread that already holds it read again, so a caller inside the account lock is safe. Whether any caller holds another lock in a conflicting order still has to be checked.

Serialising has a cost: if Connect blocks for a long time, a later request for silent mode waits for it instead of disconnecting alongside it. I accept that, because running both at once is the very fault being removed. Subscribers to OnAccountUpdate run while the switch lock is held, but they can publish another silent-mode event safely, since recording it needs only the request lock. A steady stream of events less than 100 ms apart postpones the switch until it pauses, which is what settling on the last mode means.

Tests should publish 1 then 0 inside the delay and expect one Connect and no Disconnect, then the reverse and expect one Disconnect. A Disconnect that blocks, followed by a 0 after the delay, should show Connect starting only once the clear is over. Others should cover a string payload causing no call at all, a throwing Disconnect still leaving all three account collections empty, an unset OnAccountUpdate logging nothing, and repeated lookups by key during a clear giving an account or null but never an exception.

@@ -7,7 +7,8 @@
  * shared leaves-quantity worker and subscribes to event-platform channels. Account lookups read
  * the dictionaries under _AccountLock, and time-in-force queries parse the order-type matrix
  * string the trade API returns. A silent-mode event either disconnects and clears account,
- * position and report state, or reconnects.
+ * position and report state, or reconnects; events that arrive close together settle into one
+ * switch for the last mode asked for, and switches never overlap.
  */
 using System;
 using System.IO;
@@ -74,6 +75,12 @@
         private const string GET_DISPLAY_WEB_URL = "DISPLAYWEBURL";
 
         /// <summary>
+        /// Milliseconds a silent-mode request waits before it is carried out. A newer request that
+        /// arrives in that time replaces it.
+        /// </summary>
+        private const int SILENTMODE_SWITCH_DELAY = 100;
+
+        /// <summary>
         /// 用以存取永久資料與應用程式資訊的檔案格式转换器
         /// </summary>
         private static XmlDictionary _xmlAppInfo_ = null;
@@ -102,7 +109,7 @@
 
         /// <summary>
         /// Used by the time-in-force, no-market and topic-publish methods without a null check, so
-        /// those calls need it to be set first; only the silent-mode handler checks it for null.
+        /// those calls need it to be set first; only the silent-mode switch checks it for null.
         /// </summary>
         private TCTradeWrapperAPILib.CTCTradeAPIEx _tradeApi;
 
@@ -171,14 +178,15 @@
 
         /// <summary>
         /// GetTradingAccount(bool) picks between these two. The silent-mode handler clears both
-        /// under the writer lock.
+        /// under the writer lock, together with the four-level map below.
         /// </summary>
         private Dictionary<string, TradingAccount> _singleExchangeAccounts = new Dictionary<string, TradingAccount>();
         private Dictionary<string, TradingAccount> _accounts = new Dictionary<string, TradingAccount>();
 
         /// <summary>
         /// Nested index broker id → account id → order exchange → symbol type, read by the
-        /// four-argument GetTradingAccount.
+        /// four-argument GetTradingAccount. Silent mode empties it with the dictionaries above, so
+        /// that lookup does not keep returning disconnected accounts.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<SymbolType, TradingAccount>>>> _brokerid_accountid_orderexchange_symboltype_map = new Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<SymbolType, TradingAccount>>>>();
 
@@ -258,6 +266,22 @@
         /// </summary>
         private readonly object lockObj = new object();
 
+        /// <summary>
+        /// Guards bSilentMode and _silentModeRequestNo. Held only to read or change them, so a new
+        /// request can be recorded while a switch is running.
+        /// </summary>
+        private readonly object _silentModeRequestLock = new object();
+        /// <summary>
+        /// Held for a whole switch, so a reconnect cannot start before a running disconnect has
+        /// finished clearing.
+        /// </summary>
+        private readonly object _silentModeSwitchLock = new object();
+        /// <summary>
+        /// Number of the newest silent-mode request. A delayed switch with an older number is
+        /// dropped.
+        /// </summary>
+        private int _silentModeRequestNo = 0;
+
         /// <returns>回傳帳戶的清單 GetProperty("status")=="ACTIVE"的都是可下單的，(無下權限的在盤中查詢帳戶，會收到RejectEventHandler)</returns>
         public List<TradingAccount> GetTradingAccount()
         {
@@ -311,11 +335,22 @@
         /// </summary>
         public TradingAccount GetTradingAccount(string accountKey)
         {
-            if (_singleExchangeAccounts.ContainsKey(accountKey))
-            {
-                return _singleExchangeAccounts[accountKey];
-            }
-            return null;
+            TradingAccount tradingAccount = null;
+
+            // A single read under the lock, so a silent-mode clear cannot fall between finding the
+            // key and fetching its account.
+            _AccountLock.AcquireReaderLock(-1);
+            try
+            {
+                _singleExchangeAccounts.TryGetValue(accountKey, out tradingAccount);
+            }
+            finally
+            {
+                // A null key throws above, and the lock must not stay held then.
+                _AccountLock.ReleaseReaderLock();
+            }
+
+            return tradingAccount;
         }
 
         public string GetTimeInForce(TradingAccount tradingAccount, string symbol, int synthetic = 0)
@@ -412,7 +447,8 @@
 
         /// <summary>
         /// Any empty key part, or SymbolType.Undefined, returns null without taking the lock. A miss
-        /// at any level of the four-level map also returns null.
+        /// at any level of the four-level map also returns null, as does every lookup after silent
+        /// mode has cleared the accounts and before they are loaded again.
         /// </summary>
         public TradingAccount GetTradingAccount(string brokerId, string accountId, string orderExchange, SymbolType symbolType)
         {
@@ -683,71 +719,134 @@
         }
 
         /// <summary>
-        /// A Tuple&lt;int&gt; of 1 turns silent mode on and any other integer turns it off. Other
-        /// payloads leave the flag unchanged but still schedule the delayed step below.
+        /// A Tuple&lt;int&gt; of 1 asks for silent mode and any other integer asks to leave it.
+        /// Other payloads are ignored. The request is carried out after SILENTMODE_SWITCH_DELAY
+        /// unless a newer one has arrived by then.
         /// </summary>
         private void OnSilentMode(object obj)
         {
-            if (obj is Tuple<int> v)
-            {
-                switch (v.Item1)
-                {
-                    case 1:
-                        bSilentMode = true;
-                        break;
-                    default:
-                        bSilentMode = false;
-                        break;
-                }
-            }
-
-            // Work runs on a continuation after 100 ms, and any exception is logged instead of
-            // propagating.
-            Task.Delay(100).ContinueWith(x =>
-            {
-                try
-                {
-                    if (bSilentMode)
+            if (!(obj is Tuple<int> v))
+            {
+                return;
+            }
+
+            int requestNo;
+            lock (_silentModeRequestLock)
+            {
+                bSilentMode = v.Item1 == 1;
+                requestNo = ++_silentModeRequestNo;
+            }
+
+            Task.Delay(SILENTMODE_SWITCH_DELAY).ContinueWith(x => SwitchSilentMode(requestNo));
+        }
+
+        /// <summary>
+        /// Carries out one request, or does nothing when a newer request exists. Switches run one
+        /// at a time.
+        /// </summary>
+        private void SwitchSilentMode(int requestNo)
+        {
+            lock (_silentModeSwitchLock)
+            {
+                bool silent;
+                // Checked after the switch lock is obtained, so a request that was overtaken while
+                // it waited for a slow switch is dropped as well.
+                lock (_silentModeRequestLock)
+                {
+                    if (requestNo != _silentModeRequestNo)
                     {
-                        if (_tradeApi != null)
-                        {
-                            // Disconnects first, then clears accounts and positions under their
-                            // writer locks, resets reports and leaves quantities, and finally
-                            // raises OnAccountUpdate. A null OnAccountUpdate throws here and is
-                            // caught by the handler.
-                            _tradeApi.Disconnect();
-
-                            _AccountLock.AcquireWriterLock(-1);
-                            _accounts.Clear();
-                            _singleExchangeAccounts.Clear();
-                            _AccountLock.ReleaseWriterLock();
-
-                            _PositionLock.AcquireWriterLock(-1);
-                            _grpacctpositions.Clear();
-                            _positions.Clear();
-                            _PositionLock.ReleaseWriterLock();
-
-                            DoReportReset();
-
-                            ClearLeavesQty();
-                            OnAccountUpdate();
-                        }
+                        return;
                     }
-                    else
-                    {
-                        if (_tradeApi != null)
-                        {
-                            // Leaving silent mode reconnects with the existing API object; nothing
-                            // happens if it was never created.
-                            Connect(_tradeApi);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logManager.Error(this, ex);
-                }
-            });
+                    silent = bSilentMode;
+                }
+
+                if (silent)
+                {
+                    EnterSilentMode();
+                }
+                else
+                {
+                    LeaveSilentMode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects first, then clears accounts, positions, reports and leaves quantities, and
+        /// finally raises OnAccountUpdate. Each step is attempted even if an earlier one failed.
+        /// </summary>
+        private void EnterSilentMode()
+        {
+            if (_tradeApi == null)
+            {
+                return;
+            }
+
+            RunSilentModeStep(() => _tradeApi.Disconnect());
+            RunSilentModeStep(() => ClearSilentModeAccounts());
+            RunSilentModeStep(() => ClearSilentModePositions());
+            RunSilentModeStep(() => DoReportReset());
+            RunSilentModeStep(() => ClearLeavesQty());
+            RunSilentModeStep(() => OnAccountUpdate?.Invoke());
+        }
+
+        /// <summary>
+        /// Reconnects with the existing API object; nothing happens if it was never created.
+        /// </summary>
+        private void LeaveSilentMode()
+        {
+            if (_tradeApi != null)
+            {
+                RunSilentModeStep(() => Connect(_tradeApi));
+            }
+        }
+
+        /// <summary>
+        /// Empties everything _AccountLock guards in one go, so no lookup sees only part of it
+        /// cleared.
+        /// </summary>
+        private void ClearSilentModeAccounts()
+        {
+            _AccountLock.AcquireWriterLock(-1);
+            try
+            {
+                _accounts.Clear();
+                _singleExchangeAccounts.Clear();
+                _brokerid_accountid_orderexchange_symboltype_map.Clear();
+            }
+            finally
+            {
+                _AccountLock.ReleaseWriterLock();
+            }
+        }
+
+        private void ClearSilentModePositions()
+        {
+            _PositionLock.AcquireWriterLock(-1);
+            try
+            {
+                _grpacctpositions.Clear();
+                _positions.Clear();
+            }
+            finally
+            {
+                _PositionLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception instead of propagating it, so the steps that follow still run.
+        /// </summary>
+        private void RunSilentModeStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _logManager.Error(this, ex);
+            }
         }
 
         private bool bFireAccountUpdate = false;
@@ -795,7 +894,8 @@
         private string[] Define_Price_String = new string[] { "BID", "ASK", "LAST" };
 
         /// <summary>
-        /// Written by OnSilentMode and read by its delayed continuation on another thread.
+        /// The mode last asked for. Written by OnSilentMode and read by the delayed switch on
+        /// another thread, both under _silentModeRequestLock.
         /// </summary>
         private bool bSilentMode = false;
 
